The test helper that clicks RUN does not reliably return the bolt that click fired. It takes the last entry of every "Lightning(Clone)" seen, so a bolt left over from an earlier click can come back instead. A click that fires nothing fails with a bare "sequence contains no elements", and a click that fires two goes unnoticed. The helper should return only the bolt the click created, and fail clearly otherwise. We also want coverage for clicking RUN while a bolt is still flying: a slider moved in between must reach only the new bolt.

Fire clicks the RUN point at (700, 425) and then returns Run(0.04f).Last(). Run walks two frames and, after each one, adds every scene object named "Lightning(Clone)" to a HashSet. So the set holds every bolt alive during those frames, not just the one this click created. Last() on a HashSet gives whatever the set enumerates last. A HashSet promises no order, and once entries have been removed, freed slots get reused. Fire is therefore only right when no other bolt is in the scene.

Today that holds mostly by luck. In BoltGrowsThirdWideChildrenThatFollowItAndNeverBranch the second Fire comes after Run(0.4f) and Run(1), and its result is thrown away. Any test that clicks RUN while an earlier bolt still flies would get an arbitrary one of the two. The helper also has no clear failure. If the click spawns nothing, Last() throws InvalidOperationException, which says nothing about RUN. If the click spawns two bolts, the extra one is silently ignored.

Take an example. Bolt A is still in the scene and the click spawns B. Today Run returns {A, B}, and Fire returns A or B depending on the set's internal layout. With the fix, Fire first records the live bolts, {A}. After the click and the two frames it removes those from what Run collected, leaving {B}, and returns B. If the click spawned nothing, the remainder is empty, and Assert.Single fails with a message about the collection having zero items, not a LINQ exception. Two new bolts fail the same check with a count of two.

The snapshot must be taken before Click, because the click frame itself may already create the bolt. Run only collects after its own frames, but a bolt born in the click frame is still alive during them, so it is seen there, just as it is today. Assert.Single returns the lone element, so Fire keeps its signature and every existing caller still gets a GameObject. The one-shot test, the slider test and the lifetime test fire into an empty scene, so they get the same bolt as before.

Another option is to track "the newest bolt" inside Run, but Run is shared with the child checks and the count checks, so I keep it as it is. A different option is to sort by something on the GameObject, but nothing in the file gives a spawn order. The set difference needs only LINQ and HashSet, both already in use.

The header comment describes how the tests inspect clones. I add a sentence saying that Fire returns only the copy its own click made, so nobody reintroduces a bare Last(). In the child test I keep the second Fire's result and assert it is not the first bolt. That pins down that the helper does not hand back a stale copy there.

The new case clicks RUN while a bolt is in flight. Fire, note the first bolt's TrailRenderer startWidth, wait 0.2 s, then move Parent start width to its left end with the same (625, 85) click the slider test uses. Then Fire again. The second bolt must differ from the first, and the first must still be in the scene. Only about 0.3 s has passed, and a stopped bolt stays at least 0.4 s, as the first test shows. The first bolt's startWidth must be unchanged, and the second's must be 0.1f, the left-end value the slider test already checks. That captures "the slider sets the next bolt" when there is a bolt in between.

Next I step frames until the first bolt leaves the scene, capped at 100 frames (two seconds). By the first test, a bolt stops within about a second and is removed half a second later. The second bolt left about 0.28 s later on the same course, so it should still be there when the first goes. Asserting that the second is still present shows that each bolt keeps its own removal schedule. Finally, Run(2) and no LeS left in the scene, the same end check the first test uses.

Edge cases I keep in mind: a bolt from before the click that is destroyed during the two frames is in the snapshot, so it never counts as new. A bolt that spawns and dies within the click frame was missed before and is missed now. Repeat-fire mode with the middle button held would make Fire see several new bolts and fail. That is correct, because Fire is meant for single shots and no test calls it in that mode.

One thing still to confirm is that a second RUN click in one-shot mode really fires while a bolt exists. The held-middle test shows three bolts can coexist, so the scripts probably allow it. If they do not, the new test fails at Fire with a clear zero count and not a confusing exception, which is exactly what the sharper helper is for.

@@ -2,7 +2,9 @@
  * Checks the scripts end to end. Each test gets a freshly reset scene from Program.Scene, then
  * drives Engine.Frame in 0.02 s steps. It clicks window points through Engine.click and holds
  * mouse buttons through Engine.held. It then inspects the "Lightning(Clone)" and "Child(Clone)"
- * copies that appear in Engine.scene.
+ * copies that appear in Engine.scene. Fire returns only the bolt its own RUN click made, so a bolt
+ * still flying from an earlier click is never mistaken for it, and a click that fires none, or
+ * more than one, fails there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,13 @@
 	}
 
 	static GameObject Fire() {
+		// Bolts already in the scene are noted before the click, because the click frame itself
+		// may create the new one.
+		HashSet<GameObject> before = new(Engine.scene.Where(g => g.name == "Lightning(Clone)"));
 		Click(700, 425);	//RUN
-		return Run(0.04f).Last();
+		HashSet<GameObject> fresh = Run(0.04f);
+		fresh.ExceptWith(before);
+		return Assert.Single(fresh);
 	}
 
 	[Fact]
@@ -83,6 +90,27 @@
 	}
 
 	[Fact]
+	public void RunClickDuringAFlightFiresANewBoltThatAloneTakesTheMovedSlider() {
+		GameObject first = Fire();
+		float width = first.GetComponent<TrailRenderer>().startWidth;
+		Run(0.2f);
+		Click(625, 85);		//Parent start width, left end
+		GameObject second = Fire();
+		Assert.NotEqual(first, second);
+		Assert.Contains(first, Engine.scene);
+		// A slider moved mid-flight reaches only the bolt fired after it.
+		Assert.Equal(width, first.GetComponent<TrailRenderer>().startWidth);
+		Assert.Equal(0.1f, second.GetComponent<TrailRenderer>().startWidth);
+		// The first bolt left earlier on the same course, so it is removed while the second is
+		// still there; 100 frames is two seconds.
+		for (int i = 0; i < 100 && Engine.scene.Contains(first); i++) Engine.Frame(0.02f);
+		Assert.DoesNotContain(first, Engine.scene);
+		Assert.Contains(second, Engine.scene);
+		Run(2);
+		Assert.DoesNotContain(Engine.scene, g => g.GetComponent<LeS>() != null);
+	}
+
+	[Fact]
 	public void BoltGrowsThirdWideChildrenThatFollowItAndNeverBranch() {
 		GameObject bolt = Fire();
 		HashSet<GameObject> children = Run(0.4f, "Child(Clone)");
@@ -97,7 +125,8 @@
 		}
 		Run(1);
 		Click(625, 265);	//Max child lightning, left end
-		Fire();
+		// Fire hands back the bolt this click made, never the earlier one.
+		Assert.NotEqual(bolt, Fire());
 		Assert.Contains("Max child lightning =0", Engine.labels);
 		Assert.Empty(Run(0.4f, "Child(Clone)"));
 	}
